The data output tests spell out the same steps several times. The remote key press sequence appears twice, and so does the call that writes a handler's samples or targets to a file. Two tests build the same CSV writer by hand, and two repeat the check that measured values differ from row to row, each with its own literal count. A change to any of these steps has to be found and made in every copy. State each step once and have the tests share it. Every case must still check what it checks today, with the same expected values.

The cost of this file is in its repetition. MeasuredSampleIsWrittenWithTheModelsColumns switches remote mode on, presses the measure button and switches remote mode off, and ApplyAndMeasure does exactly the same after applying the settings. The comment in the first of them even says that the order is the one ApplyAndMeasure uses. A comment that points at a second copy is a promise nobody enforces, so I want the sequence to exist once and the comment to become unnecessary.

The output call has the same problem. The theory builds a DataOutputViewModel with IsAllSamplesOutput set to true and calls OutputFile inside Output, while Rows builds the same object with the flag taken from its parameter. The only real difference is what happens next: the theory needs the header line, and Rows drops it with Skip(1). That tells me where to cut. One helper returns all the lines, header included, and Rows becomes that result with the first line skipped and the rest split into cells.

For the key press I put the three calls into a Measure method and let ApplyAndMeasure apply the settings and then call it. I could have made the theory call ApplyAndMeasure instead, which needs no new method at all. I don't want that, because the theory measures today without applying any standalone settings, and adding that call would change what it exercises. The method without the settings step is the smaller unit, and the one with it is built on top.

The order around the theory's output matters too. It writes the file while the handler is still connected and disconnects afterwards, using the com port from ConnectedInstInfo. The shared output helper therefore must not disconnect anything. It only writes and returns lines, and the Disconnect call stays in the test right after it. Rows does not disconnect today either, so the helper adds no new behaviour for the tests that go through it.

Two tests check that column 7 is different in every row. One compares the distinct count with 3 and the other with 5. Both numbers repeat a row count that the test has already established: the first compares the rows with an array of three strings just before, and the second asserts that rows.Count is 5. A shared assertion can compare the distinct count with rows.Count, and the meaning of the bare index 7 gets explained in one place.

That assertion would pass on an empty list, since zero distinct values equal zero rows. It is only as strong as the old form when the row count is pinned beforehand, so those earlier assertions have to stay where they are and run first. With five rows and five different values, the old comparison is 5 against 5 and the new one is also 5 against 5. If two of the five rows shared a value, the distinct count would be 4 and both forms would fail in the same way, with the same expected and actual numbers.

The hand-built sample tests repeat themselves in a different way. The no-data test and the quoting test each create a CSVDataOutput_26dGSeries with a fresh IDResourceConverter and the same model string, then wrap SampleDataOutput in Output with a list written out in place. I fold that into one helper that takes the samples as a params array and turns them into a list, so the writer still receives a List of SampleDataAndProperty as it does now.

For the quoting case the name a,b gives the same path before and after. Today the test passes a list holding that one sample, and the first data line must start with the quoted name followed by a comma. Under the helper the params array has one element, ToList gives a list with that one sample, and the same StartsWith check runs on the same line. The no-data case passes no arguments at all, which gives an empty array and hence an empty list, just what the test creates explicitly today. I reword its comment so that the link between no argument and an empty list is clear.

There is one small shift in the no-data test. The writer's constructor now runs inside the delegate given to Assert.Throws, where it used to run before it. In principle a constructor failure could be caught there. Assert.Throws demands the exact type Exception, though, and the next assertion demands the message ID_ERROR_DATAOUTPUT_NODATA, so a constructor failure would have to imitate the no-data error completely to slip through. I accept that in return for one clear entry point. The helper still creates a new writer for each call, so no state is shared between cases.

I considered a helper general enough to serve other writers as well, by passing in a delegate or a base type. A delegate would put the lambda back into every call, which is most of the noise I am trying to remove, and a base type would rest on a class relation that I would still have to check. Naming the helper after the one writer it uses is more honest, and a test for a different writer can go on building its own.

Nothing outside this class has to follow, because all the helpers are private and static, like ApplyAndMeasure and Rows. The names Measure and OutputLines stay clear of Output, which the new code still calls and which must not be hidden by a member of this class. No extra using directive is needed, since List and the LINQ methods are already in use here.

The existing cases are themselves the test for this work. No new one is needed, because no behaviour is introduced, but each must keep its inline data and its expected values. What I would look at most closely is that the theory still sees the header as its first line, that Rows still starts at the first data row, and that the flag reaches IsAllSamplesOutput unchanged, so that false still selects the targets.

@@ -42,15 +42,9 @@
         public void MeasuredSampleIsWrittenWithTheModelsColumns(string model, string firstWave, string lastHeader)
         {
             var handler = ConnectListed(model, 3001);
-            handler.RemoteModeON();
-            // The measurement is taken between RemoteModeON and RemoteModeOFF, in the same order
-            // ApplyAndMeasure uses.
-            handler.MeasureBtn();
-            handler.RemoteModeOFF();
-
-            // IsAllSamplesOutput set to true writes the samples. Rows passes false to get the
-            // targets instead.
-            string[] lines = Output(file => new DataOutputViewModel(handler) { IsAllSamplesOutput = true }.OutputFile(file));
+            Measure(handler);
+
+            string[] lines = OutputLines(handler, true);
             handler.Disconnect(handler.ConnectedInstInfo.ComPort);
 
             string[] header = Cells(lines[0]);
@@ -65,19 +59,44 @@
             Assert.Equal(header.Length, Cells(lines[1]).Length);
         }
 
-        private static void ApplyAndMeasure(InstrumentHandler handler)
-        {
-            handler.ApplyStandaloneConfigSettings();
+        /// <summary>
+        /// Takes one measurement by a remote key press, with remote mode on only around the press.
+        /// </summary>
+        private static void Measure(InstrumentHandler handler)
+        {
             handler.RemoteModeON();
             handler.MeasureBtn();
             handler.RemoteModeOFF();
         }
 
+        private static void ApplyAndMeasure(InstrumentHandler handler)
+        {
+            handler.ApplyStandaloneConfigSettings();
+            Measure(handler);
+        }
+
+        /// <summary>
+        /// The lines the data output page writes, header first: the samples when samples is true,
+        /// the targets when it is false.
+        /// </summary>
+        private static string[] OutputLines(InstrumentHandler handler, bool samples)
+        {
+            return Output(file => new DataOutputViewModel(handler) { IsAllSamplesOutput = samples }.OutputFile(file));
+        }
+
         private static List<string[]> Rows(InstrumentHandler handler, bool samples)
         {
-            string[] lines = Output(file => new DataOutputViewModel(handler) { IsAllSamplesOutput = samples }.OutputFile(file));
             // Skip(1) drops the header line, so index 0 is the first data row.
-            return lines.Skip(1).Select(Cells).ToList();
+            return OutputLines(handler, samples).Skip(1).Select(Cells).ToList();
+        }
+
+        /// <summary>
+        /// Column 7 holds a measured value, which must differ in every row. An empty list passes,
+        /// so the caller checks the number of rows first.
+        /// </summary>
+        private static void AssertRowValuesDiffer(List<string[]> rows)
+        {
+            Assert.Equal(rows.Count, rows.Select(r => r[7]).Distinct().Count());
         }
 
         /// <summary>
@@ -104,9 +123,8 @@
             // component.
             Assert.Equal(new[] { "Sample1 ID_STCONFIG_MEASCOND_SC_IE ID_STCONFIG_MEASCOND_SC_I", "Sample1 ID_STCONFIG_MEASCOND_SC_IE ID_STCONFIG_MEASCOND_SC_E", "Sample2 ID_STCONFIG_MEASCOND_SC_E ID_STCONFIG_MEASCOND_SC_E" },
                 rows.Select(r => $"{r[0]} {r[5]} {r[6]}"));
-            // Column 7 differs across all three rows, so each bank carries its own measured
-            // values.
-            Assert.Equal(3, rows.Select(r => r[7]).Distinct().Count());
+            // Each bank carries its own measured values.
+            AssertRowValuesDiffer(rows);
         }
 
         /// <summary>
@@ -138,17 +156,15 @@
             var rows = Rows(handler, true);
 
             Assert.Equal(5, rows.Count);
-            Assert.Equal(5, rows.Select(r => r[7]).Distinct().Count());
+            AssertRowValuesDiffer(rows);
         }
 
         [Fact]
         public void NoStoredSampleGivesTheNoDataMessage()
         {
-            var writer = new CSVDataOutput_26dGSeries(new IDResourceConverter(), "CM-26d");
-
-            // An empty list makes the writer throw a plain Exception whose Message is the no-data
-            // resource ID.
-            var e = Assert.Throws<Exception>(() => Output(file => writer.SampleDataOutput(file, new List<SampleDataAndProperty>())));
+            // With no sample passed the writer gets an empty list and throws a plain Exception
+            // whose Message is the no-data resource ID.
+            var e = Assert.Throws<Exception>(() => WriteWith26dGSeries());
 
             Assert.Equal("ID_ERROR_DATAOUTPUT_NODATA", e.Message);
         }
@@ -166,6 +182,16 @@
         }
 
         /// <summary>
+        /// The lines a new CSVDataOutput_26dGSeries writes for hand-built samples, header first.
+        /// Called with no sample, it hands the writer an empty list.
+        /// </summary>
+        private static string[] WriteWith26dGSeries(params SampleDataAndProperty[] samples)
+        {
+            var writer = new CSVDataOutput_26dGSeries(new IDResourceConverter(), "CM-26d");
+            return Output(file => writer.SampleDataOutput(file, samples.ToList()));
+        }
+
+        /// <summary>
         /// A comma or a leading space makes the writer quote the name, and inner quotes are
         /// doubled, so say "hi" is written as "say ""hi""". A plain name is written bare.
         /// </summary>
@@ -176,9 +202,7 @@
         [InlineData(" lead", "\" lead\"")]
         public void NamesAreQuotedOnlyWhenACsvReaderWouldSplitOrTrimThem(string name, string written)
         {
-            var writer = new CSVDataOutput_26dGSeries(new IDResourceConverter(), "CM-26d");
-
-            string[] lines = Output(file => writer.SampleDataOutput(file, new List<SampleDataAndProperty> { Sample(name, MeasCondMode.MEASCOND_MODE_COLOR, DataId.DATAID_SCI) }));
+            string[] lines = WriteWith26dGSeries(Sample(name, MeasCondMode.MEASCOND_MODE_COLOR, DataId.DATAID_SCI));
 
             // Checking for the trailing comma with StartsWith compares the whole first cell, which
             // Cells would split wrongly when a quoted name holds a comma.
